Every run of the cutout tests leaves folders behind in the temp directory. Each call that builds the test model makes a new `qk-cutout-` folder holding `mask.onnx`, and the error test makes another empty one. Nothing ever removes them, so they pile up on developer machines and build agents with every run. Each test should clean up every folder it creates once it finishes, whether it passes or fails. Cleanup must never turn a passing test into a failure just because the agent still holds the model file open for a moment.

Right now `CutoutModelsDir` calls `Directory.CreateTempSubdirectory("qk-cutout-")`, writes the model into it through `Write`, and hands the result back. The error test calls `Directory.CreateTempSubdirectory("qk-cutout-").FullName` directly to get an empty folder for the missing-model case. Neither result is stored anywhere, and the class has no teardown, so every folder outlives the run. Each full run of this class creates several of them: one per `CutoutModelsDir` call, plus the empty one. Each holds a small ONNX file. This is a real leak in the fixture logic, not a matter of taste, and it grows without limit.

The cause is that a static helper makes the folders and has no owner to tie their lifetime to. xUnit already provides the right owner. It builds a fresh instance of the test class for every test and calls `Dispose` on it after the test method finishes, if the class implements `IDisposable`. So I want the class to record each folder it creates in an instance list and delete them all in `Dispose`. That means `CutoutModelsDir` stops being static. It is private, so no other file can depend on that. The calls inside the test methods read the same whether the helper is static or an instance method, so they compile unchanged.

I also want a single place that creates a temp folder and registers it, which is a small private `TempDir` helper. Both `CutoutModelsDir` and the error test's empty-folder case go through it. The alternative is to keep the static helper and have each test wrap its work in try/finally. That would spread the same cleanup across every test and would be easy to forget in the next test someone adds. A registration list plus `Dispose` covers future callers for free.

Ordering is the main edge case. The tests create the agent with `using var agent = new AgentProcess(...)`, so it is disposed when the async test method completes. xUnit only calls the class's `Dispose` after that, so by the time I delete folders the agent has at least been told to go away. I cannot be sure that `AgentProcess.Dispose` waits for the child process to release every handle. It probably kills or closes it, but on Windows the ONNX runtime's hold on `mask.onnx` can outlast that by a short moment. In that window `Directory.Delete` throws `IOException`, or sometimes `UnauthorizedAccessException`.

If that exception escaped `Dispose`, xUnit would report a passing test as failed, which is exactly what the task rules out. So I retry each deletion a bounded number of times with a short sleep. The limit is 20 attempts at 100 ms, roughly two seconds per folder at most. The loop condition also checks `Directory.Exists(dir)`. A folder that is already gone skips the loop entirely, and a successful delete ends it on the next check. If the folder still resists after the last attempt, I give up quietly and leave it for the system's own temp cleanup. A leftover folder in that rare case is far better than a flaky test. Any other exception type still propagates, because that would point to a real problem rather than a lingering file handle.

Here is what happens with the error test as an example. Today, the empty-folder case creates something like `%TEMP%/qk-cutout-abc123`, and the undecodable-image case creates a second folder through `CutoutModelsDir` with `mask.onnx` in it. Both remain after the test. With the change, both paths go into `_tempDirs`. After the test, `Dispose` removes the empty folder on the first try. It removes the model folder either on the first try or after a few retries if the agent's handle is still closing. The error strings checked by `Assert.StartsWith` do not change at all, because the agent receives the same kind of folder paths as before.

For the successful cutout test, `CutoutModelsDir` creates one folder, `CutoutAsync` sends it to the agent, and the pixel assertions run exactly as now. Then the folder is deleted. The idle test probably calls `CutoutModelsDir` once and reuses that folder for both requests. Registration happens once per call, so the folder it reuses stays in place for the whole test and is removed only at the end. That matters, because the reload after the idle unload has to read `mask.onnx` from disk again. Deleting per request would break the test.

Nothing observable by the agent changes: the same command, the same `Version`, the same base64 payload and the same kind of folder path. The file header comment describes how the tests drive the agent, so I extend it with one sentence saying that every folder a test makes is removed when it ends. The doc comment on `CutoutModelsDir` gets a short note that the model now lives in a registered folder. The comment on the empty-folder case in the error test stays true, since it is still a new empty folder.

The field is `private readonly List<string> _tempDirs = [];`, using the collection-expression syntax the file already uses for the model outputs and nodes. It sits after the static `Circle` field, so the static member comes first. `Dispose` goes at the end of the class, after the last test, which keeps the tests grouped together. `Thread.Sleep` is fine inside `Dispose`, because xUnit's `IDisposable.Dispose` is synchronous and the wait is bounded.

To check the change, I would run the class and confirm the temp directory holds no `qk-cutout-*` folders afterwards, and that all three tests still pass with the same assertions. Particular attention goes to the idle test, since it depends on the model folder surviving between its two requests.

@@ -3,7 +3,8 @@
  * model's mask is the mean of the three input channels, so bright pixels come out opaque.
  * CutoutAsync sends the circle fixture inline as base64 with a models folder, checks the reported
  * size and decodes the returned PNG. The tests cover transparency, unloading after idle time and
- * reloading on the next use, and the errors the agent answers.
+ * reloading on the next use, and the errors the agent answers. Every temp folder a test makes is
+ * removed when that test ends.
  */
 using Onnx;
 using SkiaSharp;
@@ -12,16 +13,30 @@
 
 namespace QuickerOcrLite.Agent.Tests;
 
-public class CutoutJobTests
+public class CutoutJobTests : IDisposable
 {
     /// <summary>
     /// The image is read once as base64, because each cutout request carries it inline.
     /// </summary>
     private static readonly string Circle = Convert.ToBase64String(File.ReadAllBytes(AgentProcess.Fixture("cutout-circle.png")));
 
-    /// <summary>A stand-in segmentation model: the mean of the three channels, so the mask follows brightness.</summary>
-    private static string CutoutModelsDir() =>
-        Write(Path.Combine(Directory.CreateTempSubdirectory("qk-cutout-").FullName, "mask.onnx"), Float("input", 1, 3, 64, 64), [Float("mask", 1, 1, 64, 64)],
+    /// <summary>Folders made by this test, removed in <see cref="Dispose"/>.</summary>
+    private readonly List<string> _tempDirs = [];
+
+    /// <summary>Makes a fresh folder under the temp path and remembers it for removal when the test ends.</summary>
+    private string TempDir()
+    {
+        var dir = Directory.CreateTempSubdirectory("qk-cutout-").FullName;
+        _tempDirs.Add(dir);
+        return dir;
+    }
+
+    /// <summary>
+    /// A stand-in segmentation model: the mean of the three channels, so the mask follows brightness.
+    /// It is written into a folder from <see cref="TempDir"/>, so it lives until the test ends.
+    /// </summary>
+    private string CutoutModelsDir() =>
+        Write(Path.Combine(TempDir(), "mask.onnx"), Float("input", 1, 3, 64, 64), [Float("mask", 1, 1, 64, 64)],
         [
             new NodeProto
             {
@@ -83,8 +98,32 @@
             (await agent.SendAsync(new { Version = 4, Command = "cutout", Base64 = base64, ModelsDir = modelsDir })).GetProperty("Error").GetString()!;
 
         // A new empty folder holds no .onnx file.
-        Assert.StartsWith("No cutout model (.onnx)", await Error(Directory.CreateTempSubdirectory("qk-cutout-").FullName, Circle));
+        Assert.StartsWith("No cutout model (.onnx)", await Error(TempDir(), Circle));
         // This is valid base64, but its bytes are not an image.
         Assert.StartsWith("Cannot decode base64 image", await Error(CutoutModelsDir(), "AAECAw=="));
     }
+
+    /// <summary>
+    /// Removes every folder the test made. xUnit calls this after the test method, so the agent
+    /// has already been disposed, but its hold on mask.onnx can outlast that for a moment. A few
+    /// short retries are allowed, and a folder that still cannot be removed is left behind rather
+    /// than failing a test that passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var dir in _tempDirs)
+        {
+            for (var attempt = 0; attempt < 20 && Directory.Exists(dir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, recursive: true);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+    }
 }
